The lord boosts overlay lists every hero skill group of each kind, even the ones the hero has not learned and no equipped item boosts. Those show up as "0%" rows, so for a new or lightly built hero the city and army tables are mostly zeros, and the few boosts that matter are hard to find. The army table also lists remaining equipment bonuses whose total is 0. We want an option, settable on the overlay in the inspector, that leaves out boosts totalling zero in both tables. With the option off, the tables must look exactly as they do today.

DisplayHeroSkills groups the skills of the requested kind by Group and builds one row per group. The value is the sum of GetSkillReward over every rank at its current level. In the formatting loop, a group whose BonusEquivalent matches a key in GameManager.Instance.equipmentSkills gets that equipment value added into v, and the key is recorded in foundBonuses. Every group then gets a row through displayView.AddRow, whatever its total is. After that loop, for Kind 1 only, the equipment keys that were not merged are listed unless they appear in displayConstraings. These rows also have no check on their value.

So the "0%" rows are not a data problem. The loop simply never looks at the value before adding a row. A hero with few skill points sees a long list of zeros, and the non-zero boosts are scattered among them.

The natural place for the switch is a public bool field on the component, next to detailsView and bonusesView. It defaults to false, so scenes and prefabs that never touch it keep today's output. I considered a parameter on ShowHeroBoosts. Callers already reach the overlay through a plain method call, and ShowPresetHeroBoosts would need the same parameter. A parameter would also have to be stored in a field anyway, because DisplayHeroSkills reads isPreset and presetSlot the same way. An inspector option does not change any public signature and does not need the reset in OnDisable that the preset flag needs. The building information path, ShowInformation and its switch cases, should not read the field at all.

In the skill loop I restructure the two branches so they only compute the cell text. The merged branch still adds to foundBonuses, adds the equipment value to v and sets value to v + "". The other branch sets value to rowList[i].value + "". A single AddRow call with value + "%" follows. The text is unchanged: before, the unmerged branch wrote rowList[i].value + "%", and now it writes rowList[i].value + "" + "%", which is the same string. Before that AddRow, a check on hideEmptyBoosts and v == 0 skips to the next group. The check must use v and not rowList[i].value. A group with skill total 0 but equipment 5 has v equal to 5 and must still show "5%". In the unmerged branch v was set from rowList[i].value at the top of the iteration and never changed, so the same test covers both cases. The key stays in foundBonuses even when the merged row is hidden. Otherwise that equipment key would come back as a standalone row in the army table. It can only be hidden when the combined total is 0, so nothing useful is lost.

For the remaining equipment bonuses, I add the zero test to the existing displayConstraings condition. It goes after row++, so the row numbering stays the same as today. The comment there already says that skipped keys leave gaps. Skipped skill groups leave a gap at their index i in the same way. AddRow probably treats the index as an ordering key, since it already accepts gaps today. I mention the gap in a comment so it does not look like a bug.

Two examples. A city group whose rank rewards at current levels are 0 and 0, with no equipment equivalent, gives "0%" today. With the option on it gives no row, and with it off it still gives "0%". An army group with skill total 0 whose equivalent key carries 2.5 from equipment gets v = 2.5. It shows "2.5%" in both modes, and the key stays out of the remaining list. A leftover equipment key that is not in displayConstraings, with an accumulated value of 0, gives a "0%" row today and no row with the option on.

The exact float comparison is intentional. Only true zeros are hidden. Negative totals, such as debuffs, are still listed, since they are information the player needs. If every group is zero, the table is left with just its header, and that is the honest result. The file's header comment describes what ShowHeroBoosts lists, so I extend it to mention the option.

A test should check four things. With the option off, the rows and texts match today's. With it on, zero-total groups and zero remaining keys are absent. A group that is zero on its own but non-zero after the equipment merge is still shown. A merged key never reappears as a standalone army row.

@@ -2,7 +2,8 @@
  * Fills an overlay window with two InformationView tables, either hero boosts or per-level
  * building data. ShowHeroBoosts, or ShowPresetHeroBoosts, which first records a preset slot,
  * rebuilds the shared GameManager.Instance.equipmentSkills totals and lists each skill group's
- * total, adding any matching equipment bonus. ShowInformation stores a building type in
+ * total, adding any matching equipment bonus; with hideEmptyBoosts set, boosts whose total is 0
+ * are left out of both tables. ShowInformation stores a building type in
  * activeBuildingType. DisplayBuildingInformation, DisplayDetails and DisplayBonuses then each
  * switch on that same number to pick column headers and cell values, so their cases must stay in
  * step. The preset flag stays set until the component is disabled.
@@ -24,6 +25,13 @@
     /// </summary>
     public InformationView detailsView;
     public InformationView bonusesView;
+
+    /// <summary>
+    /// When set, the hero boost tables leave out skill groups and equipment bonuses whose total is
+    /// 0, so only boosts the hero actually has are listed. Building information is unaffected.
+    /// </summary>
+    [Header("Options")]
+    public bool hideEmptyBoosts = false;
     #region private variables
 
     [Header("Debug")]
@@ -121,11 +129,18 @@
                 foundBonuses.Add(rowList[i].type.Value.BonusEquivalent.Value);
                 v += equipmentBonuses[rowList[i].type.Value.BonusEquivalent.Value];
                 value = v + "";
-
-                displayView.AddRow(i, rowList[i].type.Value.Name, value + "%");
             } else {
-                displayView.AddRow(i, rowList[i].type.Value.Name, rowList[i].value + "%");
+                value = rowList[i].value + "";
             }
+
+            // With hideEmptyBoosts set, a group whose total (after any equipment merge) is 0 gets
+            // no row and its index is left unused. A merged key stays in foundBonuses, so it is
+            // not listed again on its own below.
+            if (hideEmptyBoosts && v == 0) {
+                continue;
+            }
+
+            displayView.AddRow(i, rowList[i].type.Value.Name, value + "%");
             #endregion
         }
 
@@ -141,7 +156,8 @@
                 // excluded keys leave gaps in the indices.
                 row++;
 
-                if (Array.IndexOf(displayConstraings, item.Key) == -1) {
+                // With hideEmptyBoosts set, keys whose accumulated value is 0 are skipped as well.
+                if (Array.IndexOf(displayConstraings, item.Key) == -1 && !(hideEmptyBoosts && item.Value == 0)) {
                     // Bonuses.Names is indexed by the bonus key, so every listed key must have an
                     // entry there.
                     displayView.AddRow(row, Bonuses.Names[item.Key], item.Value + "%");
